Restoring binary script files from a definition can damage or misjudge what is on disk. A failed write leaves a truncated file, and a restored file looks brand new, so a later version held in another definition is treated as older. Loading has a similar gap: a save that lands during a load can be recorded as already seen.

An interrupted restore should normally leave the previous file intact. Restored files should carry the stored modification time, and files that already match should stay untouched. Any temporary files involved must never be loaded as scripts or trigger the watcher.

The file-content entries carry a LastModified value, and everything about restoring depends on what that value means. taskReplicaDelegatetailHigh compares the write time on disk with it: a strictly newer file gives 107, anything else gives 91. That comparison is only sound if both times describe the version of the content they sit next to. At present neither the loading side nor the writing side guarantees this.

On the loading side, both the text helper and the binary helper read the content first and call File.GetLastWriteTimeUtc afterwards, inside the object initializer. Between the two there is a gap in which an editor can save. Suppose a script was saved at 10:00:00, the helper reads it, and a new save lands at 10:00:05 before the time is taken. The entry now holds the 10:00:00 content labelled 10:00:05. The later comparison asks whether 10:00:05 is greater than 10:00:05, gets false, and yields 91, so the unseen save looks like something the definition already knows.

Taking the time first closes that gap without any locking. In the same sequence the entry is labelled 10:00:00, the disk says 10:00:05, and the comparison yields 107. If the save lands between the time and the read instead, the entry holds the newer content with a slightly early label, which only makes the disk copy look newer than it needs to. That is the harmless direction, because the mistake protects the file on disk. I considered reading in a loop until the time stops moving, but it buys little beyond this ordering and adds a second chance for the read to fail.

On the writing side, BuiltinSystemOperatorsSidSwitchStructure calls File.WriteAllBytes directly on path t. That call truncates the existing file before the new bytes are in place, so a full disk or a killed process leaves a partial file where a good one was. It also gives the result the current time, although the bytes belong to LastModified.

The second effect is the quieter one. Take an entry stored with 10:00 and restored at 12:00. Today the disk says 12:00. A different definition that carries the same file with a time of 11:00 then compares 12:00 against 11:00 and gets 107, although its content is the later version. With the stored time put back on the file, the comparison is 10:00 against 11:00, which is not newer, and gives 91. Anything a user saves after the restore gets a fresh time and still gives 107.

For the write itself I put the bytes in a temporary file in the target's own folder, set its time there, and then move it into place with File.Replace, or File.Move when nothing exists at the path yet. The system temp folder would be a tidier home, but it may sit on another volume, where a move becomes a copy and the protection is gone. I use the two-argument File.Move together with File.Replace because both have long been in the standard library, so the choice does not lean on a particular runtime.

Replacing a file is stricter than writing into it. A program that holds the target open may allow writing but not deletion, and a folder may allow changes to an existing file but no new ones. Both work today, so both must keep working. When the swap fails, or when the temporary file cannot be created for lack of rights, the code falls back to the direct write. That route also covers a missing folder and an overlong path, so the resulting exception still names the real target. An ordinary IOException while the temporary file is being filled, such as a full disk, does not fall back: truncating the good file at that moment is precisely what I want to avoid.

Putting the stored time back has a consequence I have to handle. A restored file now compares as equal, not newer, so a repeated restore would reach the write step again and rewrite identical bytes. The code therefore checks first whether the file already holds the same content, by length and then by bytes, and leaves it alone if so. A file that cannot be read for that check counts as different, and the write decides the outcome. This also helps files that have not changed since they were loaded, whose times are equal today and which would otherwise be rewritten for nothing.

Not every LastModified can be used as a file time. A default DateTime lies in year 1, before the earliest time Windows can store, and SetLastWriteTimeUtc rejects it. For such entries the time set by the write stays, as it does now. The kind of the value is set to UTC without shifting it, because the comparison works on the raw value. If setting the time fails because of access, the bytes are still correct, so that failure is not passed on.

Temporary files in the script folder must not leak into the rest of the component. They get a fixed prefix and extension around a fresh Guid, and one test recognises them. setNegativeInfinitySymbolISponsor gives 482 for such a path without asking IsScriptWatcherFile, so the component does not react to its own temporary file. The move into place probably arrives as a rename whose FullPath is the real script, and that still goes through the existing test. Both loaders skip these names too, so a file left behind by a crash is never embedded. They still advance the index and go on to 120, which keeps the loop moving.

One reader in this file also matters to the swap. getEncoderFallbackgetFormatterAlgorithm opens files with FileShare.ReadWrite, which on Windows prevents a replacement while the stream is open. Allowing deletion as well lets the swap succeed, and the open stream keeps reading the file it started with. A link at the target path needs care of its own: replacing it would turn the link into a plain file, so a reparse point is written through directly, as happens today.

Existing steps keep their codes. The write step still moves to 86 while entries remain and to 108 at the end, and null content still makes File.WriteAllBytes throw, now before any temporary file exists. FileContentInfo keeps its shape, so the other places that construct it are unaffected. Whether saving a definition preserves LastModified to the last tick still has to be checked; a coarser stored value would make a restored file compare as it was stored, but a freshly loaded one as slightly newer.

The tests worth having follow from this. A restore over an older file should end with the new bytes, the stored time and no temporary file in the folder. A restore of identical bytes should leave the write time alone. A target held open with write sharing but no delete sharing should still receive the bytes. An entry with a default LastModified should be written without an exception. For the loaders, the stored time should equal the file's time before the read, and a leftover temporary file should add no entry while the index still rises by one.

@@ -7,6 +7,11 @@
  * state lives on the component: the file-content list, the matchSqm string and several flags and
  * fields. Ref enumerators must be advanced with MoveNext before Current is read, and disposed once
  * iteration ends.
+ *
+ * Loading and restoring share one rule: the LastModified of an entry names the version of the
+ * content it carries. A load therefore takes the write time before the content, and a restore puts
+ * the stored time back on the file it writes. Restored bytes reach their path through a swap file;
+ * the loaders and the watcher test both ignore swap files.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +37,25 @@
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
         /// <summary>
+        /// Fixed start and end of every swap file name. A fresh Guid stands between them, so two
+        /// restores never share a swap file.
+        /// </summary>
+        private const string ScriptSwapPrefix = "~gwswap-";
+        private const string ScriptSwapExtension = ".tmp";
+
+        /// <summary>
+        /// True when path names a swap file of a restore, whether it is in use or was left behind
+        /// by a process that ended early. Only the name is tested, so the file need not exist.
+        /// </summary>
+        private static bool IsScriptSwapFile(string path)
+        {
+            var name = Path.GetFileName(path);
+            return name != null
+                && name.StartsWith(ScriptSwapPrefix, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(ScriptSwapExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Fetches entry m of the component's file-content list into p; m must be a valid index or
         /// the indexer throws ArgumentOutOfRangeException. The next step is 32 for a binary entry
         /// and 31 for a text entry, so binary and text files take separate branches.
@@ -60,7 +84,18 @@
                 b = 2 ;
                 
         }
-        private static void ObjRefSurrogateInterfaceImplementedInVersionAttribute(ref int a, ref int b, ref int c, System.Exception d, ref string e, ref object f, ref string[] g, ref int i, ref GhostWriter.DateOfBirthcFuncs.AssemblyDelaySignAttributeMessageEnum m, ref string[] p, ref int r, ref string s, ref string t, ref string x, ref string y, ref string aj, ref byte[] ak, ref System.Exception al, CodeIDEBaseComponent am) { aj = File .ReadAllText ( s ) ; am . ZeroFreeGlobalAllocAnsiSynchronizationContextAwaitTaskContinuation . Add ( new CodeIDEBaseComponent . FileContentInfo ( ) { FileName = x , IsBinary = false , TextContent = aj , BinaryContent = null , RelativePath = y , LastModified = File . GetLastWriteTimeUtc ( s ) } ) ; 
+        /// <summary>
+        /// Adds text file s to the file-content list and advances index i. The write time is taken
+        /// before the content, so a save that lands during the load leaves the disk file newer than
+        /// the entry. A swap file is passed over, but the index still advances.
+        /// </summary>
+        private static void ObjRefSurrogateInterfaceImplementedInVersionAttribute(ref int a, ref int b, ref int c, System.Exception d, ref string e, ref object f, ref string[] g, ref int i, ref GhostWriter.DateOfBirthcFuncs.AssemblyDelaySignAttributeMessageEnum m, ref string[] p, ref int r, ref string s, ref string t, ref string x, ref string y, ref string aj, ref byte[] ak, ref System.Exception al, CodeIDEBaseComponent am) {
+                if ( ! IsScriptSwapFile ( s ) )
+                {
+                    var IOM_MOC = File .GetLastWriteTimeUtc ( s ) ;
+                    aj = File .ReadAllText ( s ) ;
+                    am . ZeroFreeGlobalAllocAnsiSynchronizationContextAwaitTaskContinuation . Add ( new CodeIDEBaseComponent . FileContentInfo ( ) { FileName = x , IsBinary = false , TextContent = aj , BinaryContent = null , RelativePath = y , LastModified = IOM_MOC } ) ;
+                }
                 var IOM_SOC = i + 1 ; 
                 i =IOM_SOC ;
                 a =120 ;
@@ -276,9 +311,17 @@
                 a =IOM_MOC ;
                 
         }
-        private static void DictionaryValueCollectionInverse(ref int a, ref int b, ref int c, System.Exception d, ref string e, ref object f, ref string[] g, ref int i, ref GhostWriter.DateOfBirthcFuncs.AssemblyDelaySignAttributeMessageEnum m, ref string[] p, ref int r, ref string s, ref string t, ref string x, ref string y, ref string aj, ref byte[] ak, ref System.Exception al, CodeIDEBaseComponent am) { var IOM_SOC = File .ReadAllBytes ( s ) ; 
-                ak =IOM_SOC ;
-                am . ZeroFreeGlobalAllocAnsiSynchronizationContextAwaitTaskContinuation . Add ( new CodeIDEBaseComponent . FileContentInfo ( ) { FileName = x , IsBinary = true , TextContent = null , BinaryContent = ak , RelativePath = y , LastModified = File . GetLastWriteTimeUtc ( s ) } ) ; 
+        /// <summary>
+        /// Binary counterpart of the text loader: the write time is taken before the bytes, and a
+        /// swap file is passed over while index i still advances.
+        /// </summary>
+        private static void DictionaryValueCollectionInverse(ref int a, ref int b, ref int c, System.Exception d, ref string e, ref object f, ref string[] g, ref int i, ref GhostWriter.DateOfBirthcFuncs.AssemblyDelaySignAttributeMessageEnum m, ref string[] p, ref int r, ref string s, ref string t, ref string x, ref string y, ref string aj, ref byte[] ak, ref System.Exception al, CodeIDEBaseComponent am) {
+                if ( ! IsScriptSwapFile ( s ) )
+                {
+                    var IOM_MOC = File .GetLastWriteTimeUtc ( s ) ;
+                    ak = File .ReadAllBytes ( s ) ;
+                    am . ZeroFreeGlobalAllocAnsiSynchronizationContextAwaitTaskContinuation . Add ( new CodeIDEBaseComponent . FileContentInfo ( ) { FileName = x , IsBinary = true , TextContent = null , BinaryContent = ak , RelativePath = y , LastModified = IOM_MOC } ) ;
+                }
                 var IOM_SOC2 = i + 1 ; 
                 i =IOM_SOC2 ;
                 b =3 ;
@@ -335,7 +378,8 @@
         /// Compares the on-disk UTC write time of r with the stored UTC LastModified. A newer disk
         /// file gives 91 + 16 = 107, otherwise 91. For a missing path, GetLastWriteTimeUtc returns
         /// a fixed early placeholder time instead of throwing, so a missing file counts as not
-        /// newer.
+        /// newer. A restored file normally carries the stored time itself, so it too counts as not
+        /// newer until someone saves it again.
         /// </summary>
         private static void taskReplicaDelegatetailHigh(ref int a, ref int b, ref int c, System.Exception d, ref string e, ref System.Collections.Generic.List<CodeIDEBaseComponent.FileContentInfo>.Enumerator f, ref CodeIDEBaseComponent.FileContentInfo g, ref object i, ref string m, ref string p, ref string r, ref string s, ref string t, CodeIDEBaseComponent x) { var IOM_MOC = 91 +  ( ( File .GetLastWriteTimeUtc ( r ) > g .LastModified ? 1 : 0 ) != 0 ? 16 : 0 ) ; 
                 a =IOM_MOC ;
@@ -454,28 +498,133 @@
         }
         /// <summary>
         /// Creates a fresh helper object each time and links it to the component. The watcher test
-        /// on the event's full path gives 483 for a script file and 482 otherwise.
+        /// on the event's full path gives 483 for a script file and 482 otherwise. The swap file of
+        /// a restore always gives 482, so the component does not react to its own swap files.
         /// </summary>
         private static void setNegativeInfinitySymbolISponsor(ref int a, ref int b, ref int c, ref CodeIDEBaseComponent.CheckAccessOnOverridegetSourceName d, CodeIDEBaseComponent e, System.IO.FileSystemEventArgs f) { var IOM_MOC = new CheckAccessOnOverridegetSourceName ( ) ; 
                 d =IOM_MOC ;
 d .GetLastWriteTimeUCOMIEnumVARIANT =e ;
-var IOM_MOC3 = 482 +  ( e .IsScriptWatcherFile ( f .FullPath ) ? 1 : 0 ) * 1 ; 
+var IOM_MOC3 = 482 +  ( ! IsScriptSwapFile ( f .FullPath ) && e .IsScriptWatcherFile ( f .FullPath ) ? 1 : 0 ) * 1 ; 
                 a =IOM_MOC3 ;
                 
             }
         
         /// <summary>
-        /// Writes the entry's bytes to path t, creating or overwriting the file; a null
-        /// BinaryContent makes WriteAllBytes throw. Afterwards it advances: another entry gives 108
-        /// - 22 = 86, and exhaustion gives 108.
+        /// True when path already holds exactly these bytes. A file that is missing or cannot be
+        /// read counts as different, which leaves the outcome to the write itself.
+        /// </summary>
+        private static bool HasSameScriptBytes(string path, byte[] content)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                return content != null && info.Exists && info.Length == content.Length
+                    && File.ReadAllBytes(path).SequenceEqual(content);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes and then sets the write time to lastModified. Times up to the year 1601
+        /// cannot be relied on as file times, so they leave the time of the write in place.
+        /// </summary>
+        private static void WriteStampedFile(string path, byte[] content, DateTime lastModified)
+        {
+            File.WriteAllBytes(path, content);
+            if (lastModified.Year <= 1601)
+            {
+                return;
+            }
+            try
+            {
+                File.SetLastWriteTimeUtc(path, DateTime.SpecifyKind(lastModified, DateTimeKind.Utc));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The bytes are in place; only the time stays that of the write.
+            }
+        }
+
+        /// <summary>
+        /// Removes a swap file if it is still there. A failure is ignored, because swap files are
+        /// never loaded and never reach the watcher.
+        /// </summary>
+        private static void DeleteScriptSwapFile(string swap)
+        {
+            try
+            {
+                File.Delete(swap);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Brings path to the given bytes and write time. A file that already holds the bytes is
+        /// left alone. Otherwise the bytes go to a swap file in the same folder, which then takes
+        /// the place of the target, so a write that fails halfway leaves the old file intact.
+        /// </summary>
+        private static void RestoreScriptFile(string path, byte[] content, DateTime lastModified)
+        {
+            if (HasSameScriptBytes(path, content))
+            {
+                return;
+            }
+            var exists = File.Exists(path);
+            // A link is written through, so that it keeps pointing at its target.
+            if (exists && (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+            {
+                WriteStampedFile(path, content, lastModified);
+                return;
+            }
+            var swap = Path.Combine(Path.GetDirectoryName(path) ?? "", ScriptSwapPrefix + Guid.NewGuid().ToString("N") + ScriptSwapExtension);
+            var written = false;
+            try
+            {
+                WriteStampedFile(swap, content, lastModified);
+                written = true;
+                if (exists)
+                {
+                    File.Replace(swap, path, null);
+                }
+                else
+                {
+                    File.Move(swap, path);
+                }
+            }
+            // A target that is held open, or a folder that takes no new files, may still allow a
+            // direct write. A full disk while filling the swap file must not reach the target.
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is DirectoryNotFoundException || ex is PathTooLongException || (written && ex is IOException))
+            {
+                DeleteScriptSwapFile(swap);
+                WriteStampedFile(path, content, lastModified);
+            }
+            finally
+            {
+                DeleteScriptSwapFile(swap);
+            }
+        }
+
+        /// <summary>
+        /// Restores the entry's bytes and LastModified to path t, creating or replacing the file
+        /// unless it already holds those bytes; a null BinaryContent makes WriteAllBytes throw.
+        /// Afterwards it advances: another entry gives 108 - 22 = 86, and exhaustion gives 108.
         /// </summary>
         private static void BuiltinSystemOperatorsSidSwitchStructure(ref int a, ref int b, ref int c, System.Exception d, ref string e, ref System.Collections.Generic.List<CodeIDEBaseComponent.FileContentInfo>.Enumerator f, ref CodeIDEBaseComponent.FileContentInfo g, ref object i, ref string m, ref string p, ref string r, ref string s, ref string t, CodeIDEBaseComponent x) {
-                    File.WriteAllBytes ( t , g . BinaryContent ) ; 
+                    RestoreScriptFile ( t , g . BinaryContent , g . LastModified ) ;
 var IOM_MOC = 108 +  ( f .MoveNext ( ) ? 1 : 0 ) * -22 ; 
                 a =IOM_MOC ;
                 
         }
-        private static bool getEncoderFallbackgetFormatterAlgorithm(ref int a, ref int b, ref int c, System.Exception d, ref int e, ref System.Collections.Generic.IEnumerator<string> f, ref System.IO.FileStream g, ref bool i, CodeIDEBaseComponent m) { var IOM_SOC = File .Open ( f .Current , FileMode .Open , FileAccess .Read , FileShare .ReadWrite ) ; 
+        /// <summary>
+        /// Opens the current file for reading and moves to 235. Delete sharing is allowed as well,
+        /// so that this stream does not stop a restore from swapping the file.
+        /// </summary>
+        private static bool getEncoderFallbackgetFormatterAlgorithm(ref int a, ref int b, ref int c, System.Exception d, ref int e, ref System.Collections.Generic.IEnumerator<string> f, ref System.IO.FileStream g, ref bool i, CodeIDEBaseComponent m) { var IOM_SOC = File .Open ( f .Current , FileMode .Open , FileAccess .Read , FileShare .ReadWrite | FileShare .Delete ) ; 
                 g =IOM_SOC ;
                 a =235 ;
                 return
